The cable layer has two gaps that can break a flashing session. Writing checks only that the driver call succeeded, not how many bytes went out. If the driver takes only part of a packet, the rest is silently dropped and the caller still gets success. Opening the cable also leaves whatever the device had queued from an earlier run, so the first reply read after a command can start with stale bytes.

Writes should deliver the whole requested length or clearly report that they could not. A freshly opened cable should start with an empty receive queue.

Today `FTWrite` pins the buffer, calls `Module1.FT_Write` once with the full `length`, and returns the driver status cast to int. The driver reports the number of bytes it actually accepted in `written`, but nothing reads that value. A return of 0 therefore means only that the call did not fail. It does not mean that all `length` bytes reached the cable. The bootloader talks in small fixed-size packets: it writes `buf_out` with lengths 5, 3 and 1, and writes whole `tmp_packet` arrays. Losing even one byte of a packet leaves the device waiting for the rest, and the next `FTRead(100)` simply times out with nothing to explain why.

`FTOpen` opens device 0, stores the handle and sets the baud rate. The receive queue is left as it is. If a previous session ended mid-transfer, or the device sent something while nobody was reading, those bytes are still queued. The bootloader's pattern is write then `FTRead(100)`, and `FTRead` fills `data` from index 0 with whatever is queued. Stale bytes would therefore sit at the front of the reply, and the caller would parse them as the device's answer.

For the write side, the fix is to keep calling `FT_Write` on the unsent tail until the whole `length` has been accepted. Each call starts at `p + sent` and asks for `length - sent` bytes, while the buffer stays pinned once around the loop. A driver failure still returns that status straight away, as it does now.

The new case is a driver that keeps returning success with `written` equal to 0. Without a limit, the loop would spin forever. I measure the time since the last call that made progress, mirroring how `FTRead` measures time since the last byte arrived. Once `writeTimeout` milliseconds pass with no progress, I give up and return -12345. That value is already this class's marker for "the driver did not do what we needed" in `FTRead`, so callers that learn to check for it in one place can check for it in the other. Between empty attempts I sleep 1 ms, as `FTRead` does while polling, so the loop does not burn a core.

For example, take `FTWrite(buf_out, 5)` against a driver that accepts 3 bytes and then 2. The present code makes one call, gets status 0 with `written` 3, and returns 0 with two bytes never sent. The new code makes a second call starting at offset 3 for the remaining 2 bytes, reaches `sent == 5`, and returns 0. If the driver instead accepts 3 and then nothing for 500 ms, the new code returns -12345 rather than a false 0.

After a complete loop the method returns 0. Every call inside it returned 0, so this equals what the old code returned on success. One case differs slightly. For `length` 0 the loop never runs, so no driver call is made, `status` keeps its previous value, and 0 is returned. The old code made a zero-length driver call and returned its status, which would normally also be 0. The bootloader probably never sends an empty buffer, though `text.Length` could be 0, and this still yields 0.

For the read side, I considered a driver purge call, but this class only uses `FT_Open`, `FT_SetBaudRate`, `FT_Write`, `FT_Read` and `FT_GetQueueStatus`. I stay with those rather than assume the wrapper exposes more. Draining with the existing pair is simple. While `FT_GetQueueStatus` reports waiting bytes, read up to 256 of them into a scratch array and discard them. Stop when the queue is empty or a call fails.

Two edge cases shape the drain. First, a device that streams continuously would keep the loop running forever, so the drain is capped at `drainTimeout` milliseconds and then gives up, leaving `FTOpen` to return normally. Second, a driver error during draining does not change the status `FTOpen` returns. The port was opened and configured successfully, and the next `FTRead` or `BytesOnPort` will report the error in its own way. The drain runs only when both the open and the baud-rate call returned 0, so a failed open still returns exactly the same status.

Callers keep working without changes. The constructor reaches `FTOpen` through the V1, V2 and V3 wrappers, which pass the same baud rates, and the status they see is still the `FT_Open` or `FT_SetBaudRate` result. `FTRead` and `BytesOnPort` are untouched. The signature of `FTWrite` stays `int FTWrite(byte[], int)`, and its success value stays 0.

There is one behavioural note. If the bootloader firmware announces itself right after the cable opens and something relied on reading that announcement, the drain would remove it. From how the bootloader uses the cable, it always writes a command before reading, so this is probably fine, but it is worth confirming against the device protocol. The doc comments on `FTOpen` and the new `FTWrite` summary describe the new behaviour, so the comments stay accurate.

A test with a fake driver should pin down several cases. A write split into partial acceptances must end with all bytes delivered in order and a return of 0. A driver that accepts nothing must make `FTWrite` return -12345 after roughly the write timeout. A failing write must return the driver's status unchanged. Bytes queued before `FTOpen` must not appear in the first `FTRead`. A device that never stops sending must not keep `FTOpen` waiting past the drain limit.

@@ -6,6 +6,16 @@
 {
     internal unsafe partial class FTInterface
     {
+        /// <summary>
+        /// ms FTWrite waits for the driver to accept more bytes before giving up.
+        /// </summary>
+        private const int writeTimeout = 500;
+
+        /// <summary>
+        /// ms FTOpen spends at most discarding bytes left over from an earlier session.
+        /// </summary>
+        private const int drainTimeout = 200;
+
         /// <summary>
         /// The hardware versions differ only in the baud rate of the cable.
         /// </summary>
@@ -25,7 +35,8 @@
         }
 
         /// <summary>
-        /// Opens the first FTDI device into handle and sets its baud rate.
+        /// Opens the first FTDI device into handle, sets its baud rate and discards any bytes
+        /// already waiting in the receive queue.
         /// </summary>
         private uint FTOpen(uint baudRate)
         {
@@ -35,18 +46,49 @@
             {
                 handle = h;
                 stat = Module1.FT_SetBaudRate(handle, baudRate);
+                if (stat == 0)
+                {
+                    DrainInput();
+                }
             }
             return stat;
         }
 
+        /// <summary>
+        /// Writes the first length bytes of buffer, repeating the driver call until all of them are
+        /// accepted. Returns 0 on success, the driver status when a call fails and -12345 when the
+        /// driver accepts nothing for writeTimeout ms.
+        /// </summary>
         public int FTWrite(byte[] buffer, int length)
         {
             uint written;
+            int sent = 0;
+            DateTime last = DateTime.Now;
             fixed (byte* p = buffer)
             {
-                status = Module1.FT_Write(handle, p, (uint)length, &written);
+                while (sent < length)
+                {
+                    status = Module1.FT_Write(handle, p + sent, (uint)(length - sent), &written);
+                    if (status != 0)
+                    {
+                        return (int)status;
+                    }
+                    if (written > 0)
+                    {
+                        sent += (int)written;
+                        last = DateTime.Now;
+                    }
+                    else if ((DateTime.Now - last).TotalMilliseconds >= writeTimeout)
+                    {
+                        return -12345;
+                    }
+                    else
+                    {
+                        Thread.Sleep(1);
+                    }
+                }
             }
-            return (int)status;
+            return 0;
         }
 
         /// <summary>
@@ -95,5 +137,30 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Throws away whatever the device has queued, for at most drainTimeout ms so a device that
+        /// keeps sending cannot hold up FTOpen. Driver errors are left to the next read to report.
+        /// </summary>
+        private void DrainInput()
+        {
+            byte[] scratch = new byte[256];
+            uint waiting, read;
+            DateTime start = DateTime.Now;
+            fixed (byte* p = scratch)
+            {
+                while ((DateTime.Now - start).TotalMilliseconds < drainTimeout)
+                {
+                    if (Module1.FT_GetQueueStatus(handle, &waiting) != 0 || waiting == 0)
+                    {
+                        return;
+                    }
+                    if (Module1.FT_Read(handle, p, Math.Min(waiting, (uint)scratch.Length), &read) != 0)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
